Asking for the note recipients of a single budget gives a poorer answer than asking for a whole project. With a budget id but no project id, rows meant for the project leader are missed even when the given user leads that budget's project, recipients of notes that are no longer active still come back, and AdditionId stays unset. A request narrowed to a budget should get the same treatment as one narrowed to a project, provided the tenant id is supplied where leadership matters. Requests with neither id, and requests that name a project, should keep their present results.

The handler has two grades of answer, and the project id alone decides which one a request gets. The leader check sits behind `request.ProjectId != null && request.TenantId != null`, and the branch that loads the budget's addition id and notes sits behind `request.ProjectId != null`. The closing comment says it outright: without a project id no active-note check runs and AdditionId is left unset. A budget id counts for neither condition, although a budget is a narrower scope than a project and knows its own project.

That is awkward for anyone who starts from a budget. To get the full answer they have to pass a project id that the database can already supply, and if they leave it out nothing tells them that the rows are incomplete. The handler returns a plausible list with stale notes in it and leader rows missing from it. I want a budget id to be enough.

A concrete case helps, with numbers picked for illustration. Budget 7 has three recipient rows: one for active note A addressed to user 12, one for inactive note B addressed to user 12, and one for note A flagged ToProjectLeader with no direct user. User 12 leads the project, and the budget's addition id is 40. With BudgetId 7, UserId 12 and TenantId 3, `toLeader` is false today because ProjectId is null. The filter therefore keeps the two direct rows, and both come back with AdditionId unset, including the one for the inactive note B.

With the new behaviour the same request finds the project through the budget, sees that user 12 is its leader, and matches all three rows. The active-note check then drops the row for note B, which leaves the two rows for note A, each with AdditionId 40. That is the treatment a project-scoped request already gets for these rows, so the two ways of asking finally agree.

The second half is the easier one. The branch selects `p.Budget.AdditionId` alongside each recipient, and nothing in that projection depends on the request having named a project. Widening its condition to accept either id is enough, with no need for a second copy of the branch. I considered dropping the condition altogether so that every request is checked, but a request with only a user id could span many budgets, and it would then load the notes of all of them. It would also change results nobody is asking to change, so the direct return stays for requests with neither id.

The leader half needs a project id that the request does not carry. I can read it through the same navigation the handler relies on, by selecting `p.Budget.ProjectId` from the recipient rows of that budget. I restrict that lookup to rows with ToProjectLeader set, because those are the only rows the answer can affect. If a budget has none, the list is empty, the project id stays null, and the project-users handler is never called. Rows of one budget share one project, so Distinct leaves at most one value, and reading a list avoids mistaking a default value for a real id.

This makes the leader decision long enough to deserve its own method. Left inline, it would nest a query inside two conditions inside the user filter. A private `IsUserProjectLeader` can return early when the tenant id is missing, settle the project id, and then do the same comparison as now: `request.UserId == leader?.Id`. It is only called when UserId is set, so a project without a leader still gives false and not a match between two nulls.

When a project id is present, it is used as given and the budget lookup is skipped, even if a budget id comes with it. Those requests thus issue the same users request as today and already go through the note branch. With a budget id but no tenant id, the leader cannot be resolved, since the users request needs a tenant; such a request still matches only direct rows, but does gain the active-note check and AdditionId. A budget id with no user id skips the leader question entirely and gains the same two things.

The cost is modest: one small extra query for a request with budget, user and tenant ids, plus the users lookup when flagged rows exist. Loading the notes adds a column from a single budget. What I do need to check is whether some caller passes only a budget id precisely to reach recipients of inactive notes, for instance to tidy them up. That is probably not the case, but it is the one visible narrowing here, so the return documentation should state it.

The comments have to follow. The file header describes the leader check and the note check as belonging to a project id, and the closing comment says the same, so both would become false. The remark above `toLeader` also needs new wording, because a missing project id no longer rules the leader out on its own.

Tests should pin the budget 7 case, both the two rows that remain and their AdditionId. Beside it I would want the same request for a user who is not the leader, which must give only the direct active row, and one without a tenant id, which must give the same. A budget with no flagged rows should leave the users handler uncalled. Finally, a request with only a user id must still return its direct rows unfiltered, so that the wider condition does not creep further than intended.

@@ -1,10 +1,10 @@
 /*
  * Answers a query for budget note recipients by narrowing an EF Core query with whichever filters
- * the request sets. When a user id comes with project and tenant ids, the injected project-users
- * handler decides whether that user is the project leader, so rows flagged for the leader also
- * match. With a project id, rows are loaded with their budget's addition id and notes, kept only
- * when their note is active, and returned with AdditionId set; otherwise the filtered query is
- * returned directly.
+ * the request sets. When a user id comes with a tenant id and a project or budget id, the injected
+ * project-users handler decides whether that user is the project leader, so rows flagged for the
+ * leader also match. With a project or budget id, rows are loaded with their budget's addition id
+ * and notes, kept only when their note is active, and returned with AdditionId set; otherwise the
+ * filtered query is returned directly.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -41,7 +41,10 @@
     /// Process the request into the response
     /// </summary>
     /// <param name="request">The request</param>
-    /// <returns>The response</returns>
+    /// <returns>
+    /// The matching recipients. When the request names a project or a budget, only recipients of
+    /// active notes are returned and their AdditionId is set.
+    /// </returns>
     public async Task<List<BudgetNoteRecipient>> Handle(GetBudgetNoteRecipients request, CancellationToken cancel)
     {
         IQueryable<BudgetNoteRecipient> query = db.BudgetNoteRecipient;
@@ -51,18 +54,8 @@
 
         if (request.UserId != null)
         {
-            // Stays false unless both project and tenant ids are set, leaving only direct UserId
-            // matches.
-            var toLeader = false;
-            if (request.ProjectId != null && request.TenantId != null)
-            {
-                var usersRequest = new GetProjectUsers(request.ProjectId.Value, request.TenantId.Value);
-                var users = await usersHandler.Handle(usersRequest, cancel).ConfigureAwait(false);
-                var leader = users.FirstOrDefault(p => p.IsProjectLeader);
-                // If no user is leader, leader?.Id is null and never equals the non-null UserId,
-                // so toLeader stays false.
-                toLeader = request.UserId == leader?.Id;
-            }
+            // False leaves only direct UserId matches.
+            var toLeader = await IsUserProjectLeader(request, cancel).ConfigureAwait(false);
             query = query.Where(p => p.UserId == request.UserId || (p.ToProjectLeader && toLeader));
         }
 
@@ -72,7 +65,8 @@
         if (request.IsRead != null)
             query = query.Where(p => p.IsRead == request.IsRead);
 
-        if (request.ProjectId != null)
+        // A budget is a narrower scope than a project, so either id is enough to check the notes.
+        if (request.ProjectId != null || request.BudgetId != null)
         {
             var q = await query.Select(p => new
             {
@@ -99,7 +93,43 @@
                 .ToList();
         }
 
-        // Without a project id, no active-note check runs and AdditionId is left unset.
+        // Without a project or budget id, no active-note check runs and AdditionId is left unset.
         return await query.ToListAsync(cancel).ConfigureAwait(false);
     }
+
+    /// <summary>
+    /// Decides whether the requested user leads the requested project, or the project of the
+    /// requested budget when no project is given
+    /// </summary>
+    /// <param name="request">The request, with its user id set</param>
+    /// <returns>True if the user is the project leader</returns>
+    private async Task<bool> IsUserProjectLeader(GetBudgetNoteRecipients request, CancellationToken cancel)
+    {
+        if (request.TenantId == null)
+            return false;
+
+        var projectId = request.ProjectId;
+        if (projectId == null && request.BudgetId != null)
+        {
+            // Only rows flagged for the leader depend on the answer. All rows of a budget share
+            // its project, so there is at most one id.
+            var budgetProjectIds = await db.BudgetNoteRecipient
+                .Where(p => p.BudgetId == request.BudgetId && p.ToProjectLeader)
+                .Select(p => p.Budget.ProjectId)
+                .Distinct()
+                .ToListAsync(cancel).ConfigureAwait(false);
+
+            if (budgetProjectIds.Count > 0)
+                projectId = budgetProjectIds[0];
+        }
+
+        if (projectId == null)
+            return false;
+
+        var usersRequest = new GetProjectUsers(projectId.Value, request.TenantId.Value);
+        var users = await usersHandler.Handle(usersRequest, cancel).ConfigureAwait(false);
+        var leader = users.FirstOrDefault(p => p.IsProjectLeader);
+        // If no user is leader, leader?.Id is null and never equals the non-null UserId.
+        return request.UserId == leader?.Id;
+    }
 }
